BinMessage compresses every body that reaches the size threshold, whether or not that helps. Bodies that are already dense, such as images or archives, can go out larger than they started, and the receiver still has to unpack them. Send a body compressed only when that really makes it smaller. Let callers also demand a minimum saving in percent, from 0 to 100 with other values rejected; by default any saving is enough, and clones keep the setting. Callers should be able to see whether a message was compressed. The wire format must stay as it is.

WriteToStream decides on compression from two facts only: UseCompression is on, and the body in the serializer's stream is not shorter than MinSizeForCompression. It stores that decision in the header flag, writes the header, and then sends the body through WriteToCompressedStream straight into the target. Nothing ever looks at how large the compressed result turns out to be. By the time that could be known, the header with its flag has already gone out.

Length is a poor guide to whether compression pays. Text and repetitive rows shrink well, but a picture, an archive or any other dense content has little redundancy left, and a general compressor typically adds a few bytes of framing to it. For such a body the sender spends time compressing, the wire carries slightly more, and the receiver spends time unpacking. With the default threshold of 4096 this applies to every dense body of ordinary size.

Take a dense body of 6000 bytes and suppose its compressed form is 6030 bytes. Under the present lines UseCompression is true and 6000 is not below 4096, so the flag is set and 6030 bytes follow the header. Under the new lines the saving is 6000 minus 6030, which is negative, so the flag is cleared and the 6000 original bytes follow. A body of 4095 bytes is sent plain in both cases, because it never reaches the attempt.

The receiver needs no change for this. The header flag already tells it how to decode what follows, and a plain body of any length is already legal, since a sender with UseCompression switched off produces exactly that. So I can choose per message without touching the header layout or the body layout, and a peer running the present code should read both outcomes.

The flag precedes the body, so the result has to be known before the header is written. I therefore compress into a MemoryStream first, compare lengths, set the flag and only then write the header. The alternative of writing first and patching the flag afterwards would need a seekable target, and the target is any Stream, quite probably a network one. Guessing from a sample of the body would avoid full buffering, but it can guess wrong, and a wrong guess brings back the very case I want to remove.

The price is memory: the compressed form is held in full while the message is written, and ToArray makes one more copy of it. The uncompressed body already sits in the serializer's stream in full, so this is a cost of the same order and not a new kind of cost. I use ToArray and not WriteTo because ToArray still works on a MemoryStream that has been closed, and I do not want to depend on whether WriteToCompressedStream leaves its target open.

There is a small benefit in the new order as well. Today, if compression throws, the header has already reached the target, and the receiver is left with a header and no complete body. When the attempt comes first, such a failure surfaces before anything is written. The exception itself still propagates to the caller; I do not catch it and quietly fall back to a plain body, since that would hide a real fault.

Falling back means the serializer is used twice: once for the attempt and once for the plain write. I have to check how WriteToCompressedStream treats the position of the body stream, and it may well move it. So I note the position before the attempt and seek back to it when the result is rejected, which gives the plain write the same starting state it has today. When the result is accepted I leave the position alone, as the present compressed path does.

A bare "is it smaller" test is the right default, because every body that gains from compression today keeps being compressed. Some callers will want more than that, though: saving three bytes out of ten thousand hardly justifies the unpacking at the other end. Hence a MinCompressionSaving percentage with a default of 0. I prefer a percentage to a byte count because the unpacking cost grows with the body, so a fixed number would be too strict for short bodies and too lax for long ones.

The comparison needs care at its edges. The saving must be greater than zero whatever the percentage is, otherwise a setting of 0 would accept a result of equal length. Beyond that, the saving times 100 must be at least the body length times the percentage. Multiplying avoids the rounding that an integer division would bring in, and the operands are long, so large bodies do not overflow. An empty body with a threshold of 0 saves nothing and goes out plain.

As a worked case, a body of 10000 bytes that compresses to 9700 saves 300. With the default the test is 30000 against 0, and it goes out compressed, just as under the present lines. With the setting at 5 the test is 30000 against 50000, and it goes out plain. If the same body compressed to 9500, the saving of 500 would give 50000 against 50000, and it would be kept, because the limit is inclusive.

The setter refuses values outside 0 to 100 with an ArgumentOutOfRangeException. A negative percentage would read as permission to grow the body, which the first half of the test forbids anyway, and more than 100 can never be met. The neighbouring MinSizeForCompression setter takes anything, and I leave it so, because callers may set it today. CloneFrom has to carry the new value along with the other compression settings, otherwise a clone would silently return to the default.

Once the outcome depends on the content, a caller can no longer work it out from the length and the settings. I therefore expose the header flag as a read-only IsCompressed. It needs no state of its own: the flag is set on every write and, as the opening comment says, recovered from the header on read. The data server and the remote provider create their messages with the parameterless constructor, so they get the default saving and need no change. The opening comment and the remark beside the threshold both say that length alone decides, so they are reworded.

Tests should write a long repetitive body and expect IsCompressed to be true with a shorter output, then write a body of random bytes above the threshold and expect it to be false, with the plain body after the header. Both should read back to the same values. Further cases are the inclusive limit of the percentage, a body just under the threshold, a clone that keeps the setting, the rejected values -1 and 101, and writing the same message twice, which should give identical bytes both times.

@@ -3,9 +3,9 @@
  * compressed. Each Initialize method replaces the header and serializer, and for requests and
  * events writes the interface and message names at the start of the body. DoReadFromStream
  * reverses this, reading the header, then the body, then the names or exception according to the
- * header's type. Compression is decided at write time from the body length and recovered on read
- * from the header flag. Clone copies the compression and size settings but starts with a fresh
- * header.
+ * header's type. Compression is tried at write time on bodies that are long enough, kept only when
+ * it saves enough bytes, and recovered on read from the header flag. Clone copies the compression
+ * and size settings but starts with a fresh header.
  */
 using System;
 using BranoMex.SDK.Exceptions;
@@ -23,7 +23,12 @@
     const int MAX_BINMESSAGE_SIZE = 5 * 1024 * 1024;    //* Maximum allowed message length, default is 5 mb == 5242880 bytes
     BinHeader fBinHeader;
     Boolean fUseCompression = true;            //* Indicates if compression is possible for this message either when sent or when received
-    int fMinSizeForCompression = 4096;      //* from what message size will the output stream be compressed, default is 4096
+    int fMinSizeForCompression = 4096;      //* from what message size will compression be tried, default is 4096
+    /// <summary>
+    /// Percentage of the body length that compression has to save for the compressed form to be
+    /// sent. With 0 any saving is enough, but the compressed form must still be smaller.
+    /// </summary>
+    int fMinCompressionSaving = 0;
     int fMaxMessageSize = MAX_BINMESSAGE_SIZE;
     /// <summary>
     /// Passed to ReadFromCompressedStream as the size cap when a compressed body is read.
@@ -123,6 +128,7 @@
       this.fUseCompression = bm.fUseCompression;
       this.fMaxMessageSize = bm.fMaxMessageSize;
       this.fMinSizeForCompression = bm.fMinSizeForCompression;
+      this.fMinCompressionSaving = bm.fMinCompressionSaving;
       this.fEnforceMaxMessageSize = bm.fEnforceMaxMessageSize;
       this.fMaxDecompressedMessageSize = bm.fMaxDecompressedMessageSize;
     }
@@ -136,23 +142,66 @@
     public void WriteToStream(MessageType iMessageType, Stream iStream)
     {
       fBinHeader.MessageType = iMessageType;
-      // Compresses only when enabled and the body is at least MinSizeForCompression long: with the
-      // default 4096, a 4096-byte body is compressed and a 4095-byte one is not.
-      fBinHeader.Compressed = UseCompression && !(((BinSerializer)SerializerInstance).Stream.Length < this.MinSizeForCompression);
+      // Compression runs before anything is written, because only its result tells which flag the
+      // header has to carry.
+      byte[] lCompressedBody = CompressBody();
+      fBinHeader.Compressed = lCompressedBody != null;
       fBinHeader.ClientID = ClientID;
 
       // The header goes out first because its flag tells the reader how to decode the bytes after
       // it.
       fBinHeader.WriteToStream(iStream);
 
-      if (fBinHeader.Compressed)
-      {
-        (SerializerInstance as BinSerializer).WriteToCompressedStream(iStream);
+      if (lCompressedBody != null)
+      {
+        iStream.Write(lCompressedBody, 0, lCompressedBody.Length);
       }
       else
       {
         SerializerInstance.WriteToStream(iStream);
       }
+    }
+
+    /// <summary>
+    /// Returns the compressed body, or null when the body has to be sent as it is: compression is
+    /// disabled, the body is too short, or the compressed form does not save enough.
+    /// </summary>
+    private byte[] CompressBody()
+    {
+      if (!UseCompression)
+        return null;
+
+      // With the default 4096, a 4096-byte body is tried and a 4095-byte one is not.
+      BinSerializer lSerializer = (BinSerializer)SerializerInstance;
+      long lBodyLength = lSerializer.Stream.Length;
+      if (lBodyLength < this.MinSizeForCompression)
+        return null;
+
+      long lBodyPosition = lSerializer.Stream.Position;
+      byte[] lCompressed;
+      using (MemoryStream lBuffer = new MemoryStream())
+      {
+        lSerializer.WriteToCompressedStream(lBuffer);
+        // ToArray works even if the buffer was closed by the compressing side.
+        lCompressed = lBuffer.ToArray();
+      }
+
+      if (IsCompressionWorthwhile(lBodyLength, lCompressed.Length))
+        return lCompressed;
+
+      // The body is written again uncompressed, so its stream goes back to where it was.
+      lSerializer.Stream.Seek(lBodyPosition, SeekOrigin.Begin);
+      return null;
+    }
+
+    /// <summary>
+    /// The compressed form must be smaller in any case, and the saving must reach
+    /// MinCompressionSaving percent of the body length.
+    /// </summary>
+    private bool IsCompressionWorthwhile(long aBodyLength, long aCompressedLength)
+    {
+      long lSaved = aBodyLength - aCompressedLength;
+      return lSaved > 0 && lSaved * 100 >= aBodyLength * this.MinCompressionSaving;
     }
 
     protected override void DoReadFromStream(Stream iStream)
@@ -255,6 +304,14 @@
       get { return "bin"; }
     }
 
+    /// <summary>
+    /// Tells whether the body was compressed when this message was last written or read.
+    /// </summary>
+    public Boolean IsCompressed
+    {
+      get { return fBinHeader.Compressed; }
+    }
+
     public Boolean UseCompression
     {
       get { return fUseCompression; }
@@ -265,6 +322,21 @@
     {
       get { return fMinSizeForCompression; }
       set { fMinSizeForCompression = value; }
+    }
+
+    /// <summary>
+    /// Least saving, in percent of the body length, for which a body is sent compressed. The
+    /// default 0 accepts any saving.
+    /// </summary>
+    public int MinCompressionSaving
+    {
+      get { return fMinCompressionSaving; }
+      set
+      {
+        if (value < 0 || value > 100)
+          throw new ArgumentOutOfRangeException("value", "The minimum compression saving must be between 0 and 100 percent.");
+        fMinCompressionSaving = value;
+      }
     }
 
     public int MessageVersion
